The request tests cover only part of what happens when one post exists in several departments. Groupings can keep those departments apart or merge them, but nominal requests are only checked with departments kept apart, on data where no post spans two departments. For prerequests, hazards combined with workplaces is only checked with departments apart. Please cover both modes for both kinds of request, including reloaded data, with expected head counts per post. Filling prerequest rows should also be reusable between tests. Existing checks must stay as strict as they are now.

GetRequestItemsGroups takes a set of grouping types and a boolean. The Groups helper always passes true, and the prerequest test calls the method directly whenever it wants false. The helper's own comment says as much. The meaning of the boolean has to be read from the expectations: with false the painter rows 3/2 and 1/0 become one workplace "Маляр 4/2", while the Russian comment just below says that with departments the painters of two sections are different workplaces. So true keeps departments apart and false merges them.

That leaves a gap on the nominal side. The nominal test groups by sex and workplaces through Groups, so only the true mode runs there. Its expected strings hold one male fitter, one female fitter, one electrician and one accountant, and no string shows a post divided by department. If the nominal path ignored the boolean altogether, those assertions would probably still pass.

The prerequest side is better but uneven. False is checked with ByHazards and with ByHazards plus BySex, and the combination with ByWorkplaces goes only through Groups. Merging matters most in that last case, because the workplace is then part of what separates one group from another and not just an entry listed inside it.

I want the mode to be visible where a test asks for groups, so I add a MergedGroups helper next to Groups that passes false. The alternative is a boolean parameter on Groups, but a bare true or false in front of a list of types reads poorly, and every present call would have to change. Two names keep the calls short, and the direct calls in the prerequest test become the same kind of line as the others. The arguments that reach the method stay the same there: the same set of types and false.

A second prerequest test needs context rows with linked hazards. Today that knowledge sits in a local lambda, which captures two views and is out of reach for any other test. Copying it would duplicate the column names and the link through MI_PREREQ_CONT_ID. I move it to a static helper, AddPrerequestRow, which takes the request and creates the views itself, the way AddPersons works from a request.

The order inside that helper has to survive the move. The context row is ended with EndEdit first, and only then is its MI_PREREQ_CONT_ID read for the hazard rows. I also make the hazards a params array, so a row with hazards 4 and 3 is written with two trailing numbers. The four rows of the present test keep their posts, departments, counts and hazard order.

For the nominal case I choose three turners with the same post name. Two men have hazard 1 and work in shops 1 and 2; a woman has hazard 3 and works in shop 2. Grouping by hazards with departments apart should give "1:2/0:Токарь 1/0,Токарь 1/0" and "3:0/1:Токарь 0/1". With departments merged the first becomes "1:2/0:Токарь 2/0". The group total is 2/0 both times and only the workplace list changes, which is exactly the distinction no nominal check makes at present.

With ByWorkplaces alone the same people show the other half. Departments apart should give ":1/0:Токарь 1/0" for the first shop and ":1/1:Токарь 1/1" for the second, since hazards no longer separate anyone. Merged, there is a single ":2/1:Токарь 2/1". An implementation that merges the list but forgets to merge the groups would fail here.

The nominal test then takes out the man from the second shop, commits and loads again. Grouped by hazards and workplaces, both modes should now agree on "1:1/0:Токарь 1/0" and "3:0/1:Токарь 0/1", because no group has a post left in two departments. I load the request from the database before grouping as well, since the post and department of a person probably arrive with the load and not with the freshly added context row.

In the existing nominal test I add a merged check by hazards as a control. No post there appears under two departments, so merging should change nothing: the fitters stay at 1/1, the electrician at 1/0 and the accountant at 0/1 in the group keyed 10000. It guards against a merged mode that joins too much, for instance by dropping the post along with the department.

For prerequests I use three operator rows and one adjuster row. Two operator rows are 2/1 with hazard 1 on lines 1 and 2, the third is 1/0 with hazard 3 on line 3, and the adjuster is 0/3 with hazard 4. Merged by hazards and workplaces, the first two should form "1:4/2:Оператор 4/2", while the third stays alone as "3:1/0:Оператор 1/0". Merging departments must not merge hazards. By workplaces alone all three operator rows should come together as ":5/2:Оператор 5/2".

In the present prerequest test the missing combination is one more assertion. Under the true mode the painters give "1:3/2:Маляр 3/2" and "1:1/0:Маляр 1/0". Under the merged mode they should give "1:4/2:Маляр 4/2", beside "1:4/0:Сварщик 4/0" and the cook's "3,4:0/5:Повар 0/5". The welder shares hazard 1 with the painters and still keeps a group of its own.

One trap is the order of workplaces inside a group string. The present expectations list Маляр before Сварщик, which fits both entry order and alphabetical order, so I can't tell which rule applies. I avoid depending on it: wherever my new data lists two departments in one group, both entries have equal counts and identical text. Sorting the entries in the comparison would be simpler, but it would weaken checks that pin the order today.

I leave two cases out. A post with a department in one row and none in another may or may not count as two workplaces, and nothing in these expectations settles it. A prerequest row without hazards is a separate question from departments. The new expectations rest on my reading of the boolean, so they still have to be run against the test database; if one fails, the question is whether the grouping or my reading is wrong, not whether to loosen the string.

@@ -1,9 +1,10 @@
 /*
  * Tests the request layer of the clinic data model against the shared test database. Nominal
  * requests list persons, and prerequests list posts with head counts. The tests check how both
- * group by hazards, sex and workplaces, then cover calculations, schedules, medical inspection
- * documents and results built from a request. Static helpers create and commit organizations,
- * workers and nominal requests, asserting each commit, so every test builds its own data on top of
+ * group by hazards, sex and workplaces, with the departments of one post kept apart or merged,
+ * then cover calculations, schedules, medical inspection documents and results built from a
+ * request. Static helpers create and commit organizations, workers and nominal requests, asserting
+ * each commit, and fill prerequest rows, so every test builds its own data on top of
  * what the database already holds. All access goes through ProgramStart.ClinicApp.CurrentDB.
  * AssertGroups turns each group into a string, so expected groupings are short literals compared
  * without regard to order.
@@ -116,12 +117,38 @@
             }
         }
 
+        // Строка предварительной заявки: должность, подразделение, число мужчин и женщин, вредности
+        private static void AddPrerequestRow(Prerequest _Request, string _Post, string _Department, int _Men, int _Women, params int[] _Hazards)
+        {
+            // The context row is ended with EndEdit before its MI_PREREQ_CONT_ID is read. Each
+            // hazard row is linked to that ID, one row per hazard ID passed.
+            DataRowView row = _Request.CreateRequestContextDataView().AddNew();
+            row["POST_NAME"] = _Post;
+            row["POST_DEPARTMENT"] = _Department;
+            row["MI_PREREQ_CONT_MAN_COUNT"] = _Men;
+            row["MI_PREREQ_CONT_WOMAN_COUNT"] = _Women;
+            row.EndEdit();
+            DataView hazards = _Request.CreateHazardsContextDataView();
+            foreach (int haz_ID in _Hazards)
+            {
+                DataRowView hazard = hazards.AddNew();
+                hazard["MI_PREREQ_CONT_ID"] = row["MI_PREREQ_CONT_ID"];
+                hazard["HAZ_ID"] = haz_ID;
+                hazard.EndEdit();
+            }
+        }
+
         private static List<RequestItemsGroup> Groups(Request _Request, params RequestItemsGroupType[] _Types)
         {
-            // The types go in as a set, so a repeated type counts once. This helper always passes
-            // true as the second argument, while some prerequest checks call the method with false
-            // directly.
+            // The types go in as a set, so a repeated type counts once. The second argument is
+            // true here, which keeps the departments of one post apart; MergedGroups passes false.
             return _Request.GetRequestItemsGroups(new HashSet<RequestItemsGroupType>(_Types), true);
+        }
+
+        // То же, но одна должность в разных подразделениях - одно место работы
+        private static List<RequestItemsGroup> MergedGroups(Request _Request, params RequestItemsGroupType[] _Types)
+        {
+            return _Request.GetRequestItemsGroups(new HashSet<RequestItemsGroupType>(_Types), false);
         }
 
         // Группы без учета порядка, каждая - "вредности:мужчины/женщины:места работы мужчины/женщины"
@@ -169,6 +196,9 @@
             // per post and sex.
             AssertGroups(new[] { ":1/0:Слесарь 1/0", ":1/0:Электрик 1/0", ":0/1:Слесарь 0/1", ":0/1:Бухгалтер 0/1" },
                 Groups(request, RequestItemsGroupType.BySex, RequestItemsGroupType.ByWorkplaces));
+            // No post here spans two departments, so merging departments changes nothing.
+            AssertGroups(new[] { "10000:0/1:Бухгалтер 0/1", "1,2:1/1:Слесарь 1/1", "3:1/0:Электрик 1/0" },
+                MergedGroups(request, RequestItemsGroupType.ByHazards));
 
             // Лицо, добавленное второй раз, - повтор, и после удаления другой строки; удаленная строка не сохраняется,
             // номера идут подряд
@@ -196,6 +226,33 @@
         }
 
         [Fact]
+        public void NominalRequestGroupsKeepOrMergeDepartments()
+        {
+            // All three are turners. The men share hazard 1 but work in different shops; the woman
+            // works in the second shop with hazard 3.
+            int org_ID = AddOrganization(OrgType.Other, "Вагонзавод");
+            NominalRequest saved = AddNominalRequest(org_ID, 0, AddWorker(org_ID, "Токарев", "Муж", "Токарь", "Цех 1", 1),
+                AddWorker(org_ID, "Резцов", "Муж", "Токарь", "Цех 2", 1), AddWorker(org_ID, "Токарева", "Жен", "Токарь", "Цех 2", 3));
+            NominalRequest request = (NominalRequest)DB.Requests.GetRequest(saved.RequestInfo.MI_REQ_ID);
+
+            // The hazard-1 group counts 2/0 in both modes; only its list of workplaces differs.
+            AssertGroups(new[] { "1:2/0:Токарь 1/0,Токарь 1/0", "3:0/1:Токарь 0/1" }, Groups(request, RequestItemsGroupType.ByHazards));
+            AssertGroups(new[] { "1:2/0:Токарь 2/0", "3:0/1:Токарь 0/1" }, MergedGroups(request, RequestItemsGroupType.ByHazards));
+            // By workplaces alone there is one group per shop, or a single one for the post.
+            AssertGroups(new[] { ":1/0:Токарь 1/0", ":1/1:Токарь 1/1" }, Groups(request, RequestItemsGroupType.ByWorkplaces));
+            AssertGroups(new[] { ":2/1:Токарь 2/1" }, MergedGroups(request, RequestItemsGroupType.ByWorkplaces));
+
+            // Without the man from the second shop no group has a post in two departments, and
+            // both modes agree.
+            Assert.True(request.RemoveContextRow((int)request.CreateRequestContextDataView()[1]["MI_REQ_CONT_ID"]));
+            Assert.True(request.Commit());
+            request = (NominalRequest)DB.Requests.GetRequest(saved.RequestInfo.MI_REQ_ID);
+            string[] expected = { "1:1/0:Токарь 1/0", "3:0/1:Токарь 0/1" };
+            AssertGroups(expected, Groups(request, RequestItemsGroupType.ByHazards, RequestItemsGroupType.ByWorkplaces));
+            AssertGroups(expected, MergedGroups(request, RequestItemsGroupType.ByHazards, RequestItemsGroupType.ByWorkplaces));
+        }
+
+        [Fact]
         public void PrerequestIsSavedLoadedAndGrouped()
         {
             // A prerequest's context rows describe posts with counts of men and women instead of
@@ -205,33 +262,13 @@
             // Без договора - прайс-лист по умолчанию медицинской организации пользователя (другие тесты меняют ее)
             ProgramStart.ClinicApp.Options.GeneralUserOptions.nMedOrganizationID = 1;
             Assert.Equal(1, request.PriceType_ID);
-            DataView rows = request.CreateRequestContextDataView();
-            DataView hazards = request.CreateHazardsContextDataView();
-            // The lambda ends the context row with EndEdit and then reads its MI_PREREQ_CONT_ID.
-            // Each hazard row is linked to that ID, one row per hazard ID passed.
-            Action<string, string, int, int, int[]> add = (post, department, men, women, haz) =>
-            {
-                DataRowView row = rows.AddNew();
-                row["POST_NAME"] = post;
-                row["POST_DEPARTMENT"] = department;
-                row["MI_PREREQ_CONT_MAN_COUNT"] = men;
-                row["MI_PREREQ_CONT_WOMAN_COUNT"] = women;
-                row.EndEdit();
-                foreach (int haz_ID in haz)
-                {
-                    DataRowView hazard = hazards.AddNew();
-                    hazard["MI_PREREQ_CONT_ID"] = row["MI_PREREQ_CONT_ID"];
-                    hazard["HAZ_ID"] = haz_ID;
-                    hazard.EndEdit();
-                }
-            };
             // Painters on two sections and the welder share hazard 1. The cook has hazards 4 and
             // 3, which the group key shows sorted as "3,4". That makes 1 + 1 + 2 + 1 = 5 hazard
             // rows in all.
-            add("Маляр", "Участок 1", 3, 2, new[] { 1 });
-            add("Сварщик", "Участок 1", 4, 0, new[] { 1 });
-            add("Повар", "Столовая", 0, 5, new[] { 4, 3 });
-            add("Маляр", "Участок 2", 1, 0, new[] { 1 });
+            AddPrerequestRow(request, "Маляр", "Участок 1", 3, 2, 1);
+            AddPrerequestRow(request, "Сварщик", "Участок 1", 4, 0, 1);
+            AddPrerequestRow(request, "Повар", "Столовая", 0, 5, 4, 3);
+            AddPrerequestRow(request, "Маляр", "Участок 2", 1, 0, 1);
             // The special inspection is service 15 for two women, with age limit type Older at 40.
             // After reload its SERV_NAME must read "Маммография".
             DataRowView inspection = request.CreateSpecialInspectionsDataView().AddNew();
@@ -251,14 +288,18 @@
             Assert.Equal(5, loaded.CreateHazardsContextDataView().Count);
             Assert.Equal("Маммография", loaded.CreateSpecialInspectionsDataView()[0]["SERV_NAME"]);
 
-            // With flag false, both painter rows (3/2 and 1/0) merge into one workplace "Маляр
+            // With departments merged, both painter rows (3/2 and 1/0) become one workplace "Маляр
             // 4/2". The hazard-1 group totals 3 + 4 + 1 = 8 men and 2 women.
-            AssertGroups(new[] { "1:8/2:Маляр 4/2,Сварщик 4/0", "3,4:0/5:Повар 0/5" }, loaded.GetRequestItemsGroups(
-                new HashSet<RequestItemsGroupType> { RequestItemsGroupType.ByHazards }, false));
+            AssertGroups(new[] { "1:8/2:Маляр 4/2,Сварщик 4/0", "3,4:0/5:Повар 0/5" },
+                MergedGroups(loaded, RequestItemsGroupType.ByHazards));
             // With BySex, the two women painters form their own hazard-1 group, leaving 8/0 for
             // the men.
-            AssertGroups(new[] { "1:0/2:Маляр 0/2", "1:8/0:Маляр 4/0,Сварщик 4/0", "3,4:0/5:Повар 0/5" }, loaded.GetRequestItemsGroups(
-                new HashSet<RequestItemsGroupType> { RequestItemsGroupType.ByHazards, RequestItemsGroupType.BySex }, false));
+            AssertGroups(new[] { "1:0/2:Маляр 0/2", "1:8/0:Маляр 4/0,Сварщик 4/0", "3,4:0/5:Повар 0/5" },
+                MergedGroups(loaded, RequestItemsGroupType.ByHazards, RequestItemsGroupType.BySex));
+            // With ByWorkplaces, the painters of both sections are one group, apart from the
+            // welder who shares their hazard.
+            AssertGroups(new[] { "1:4/2:Маляр 4/2", "1:4/0:Сварщик 4/0", "3,4:0/5:Повар 0/5" },
+                MergedGroups(loaded, RequestItemsGroupType.ByHazards, RequestItemsGroupType.ByWorkplaces));
             // С подразделениями маляры двух участков - разные места работы
             AssertGroups(new[] { "1:1/0:Маляр 1/0", "1:3/2:Маляр 3/2", "1:4/0:Сварщик 4/0", "3,4:0/5:Повар 0/5" },
                 Groups(loaded, RequestItemsGroupType.ByHazards, RequestItemsGroupType.ByWorkplaces));
@@ -272,8 +313,33 @@
             Assert.Equal(0, Convert.ToInt32(DatabaseFixture.Sql("SELECT COUNT(*) FROM MI_PREREQUEST_HAZARDS WHERE MI_PREREQ_CONT_ID NOT IN (SELECT MI_PREREQ_CONT_ID FROM MEDINSPECTION_PREREQ_CONTEXT)")));
             // A fresh load now has only the hazard-1 group, because the cook's group disappeared
             // with its row.
-            AssertGroups(new[] { "1:8/2:Маляр 4/2,Сварщик 4/0" }, DB.Requests.GetRequest(request.RequestInfo.MI_REQ_ID)
-                .GetRequestItemsGroups(new HashSet<RequestItemsGroupType> { RequestItemsGroupType.ByHazards }, false));
+            AssertGroups(new[] { "1:8/2:Маляр 4/2,Сварщик 4/0" },
+                MergedGroups((Prerequest)DB.Requests.GetRequest(request.RequestInfo.MI_REQ_ID), RequestItemsGroupType.ByHazards));
+        }
+
+        // Объединение подразделений не объединяет разные вредности и разные должности
+        [Fact]
+        public void PrerequestMergesDepartmentsWithinPostAndHazards()
+        {
+            Prerequest request = (Prerequest)DB.Requests.CreateRequest(RequestType.Prerequest);
+            Assert.True(request.ChangeOrganization(AddOrganization(OrgType.Other, "Молкомбинат")));
+            // The operators of lines 1 and 2 share hazard 1, those of line 3 have hazard 3.
+            AddPrerequestRow(request, "Оператор", "Линия 1", 2, 1, 1);
+            AddPrerequestRow(request, "Оператор", "Линия 2", 2, 1, 1);
+            AddPrerequestRow(request, "Оператор", "Линия 3", 1, 0, 3);
+            AddPrerequestRow(request, "Наладчик", "Линия 1", 0, 3, 4);
+            Assert.True(request.Commit());
+            request = (Prerequest)DB.Requests.GetRequest(request.RequestInfo.MI_REQ_ID);
+
+            AssertGroups(new[] { "1:4/2:Оператор 2/1,Оператор 2/1", "3:1/0:Оператор 1/0", "4:0/3:Наладчик 0/3" },
+                Groups(request, RequestItemsGroupType.ByHazards));
+            // Hazard 3 keeps the third line apart even when departments are merged.
+            AssertGroups(new[] { "1:4/2:Оператор 4/2", "3:1/0:Оператор 1/0", "4:0/3:Наладчик 0/3" },
+                MergedGroups(request, RequestItemsGroupType.ByHazards, RequestItemsGroupType.ByWorkplaces));
+            // By workplaces alone the three operator rows stay separate or add up to 5/2.
+            AssertGroups(new[] { ":2/1:Оператор 2/1", ":2/1:Оператор 2/1", ":1/0:Оператор 1/0", ":0/3:Наладчик 0/3" },
+                Groups(request, RequestItemsGroupType.ByWorkplaces));
+            AssertGroups(new[] { ":5/2:Оператор 5/2", ":0/3:Наладчик 0/3" }, MergedGroups(request, RequestItemsGroupType.ByWorkplaces));
         }
 
         // Расчет: число мужчин и женщин по вредностям, цена медосмотра заявки по прейскуранту, новая цена переносится
